A packet can turn itself into the frame that goes over the wire, but nothing in the class goes the other way. Whoever holds received bytes must know the start byte, the length rule and the checksum themselves, and that knowledge can drift from what is sent. Let the packet class take the next intact frame out of a run of received bytes and return it as a packet. It should pass over noise and damaged frames, tell the caller how far it has read, and leave a half-arrived frame for later. The frames we send must stay byte for byte the same.

The class owns the frame layout, but only in one direction. GetBytes writes a start byte of 0xfe, the operation, a zero, a length and the data, then closes with a checksum. The start value is a local constant, the overhead of five is a bare number in the length expression, and the checksum loop sits inline. None of that can be used to check a frame that has arrived, so any receiving code has to repeat those facts for itself.

Callers clearly need both directions. The serial component sends packet.GetBytes(), and operations such as SetBehaviorFlags get a packet filled through ReadPacket on the port. That method probably has its own idea of the layout. I am not moving it over here, because its timing and error handling need checking first. What I can do is give it, and anything else that holds raw bytes, one place that reads the layout the way this class writes it.

The useful unit is not "decode exactly this array", because serial input rarely comes cut at frame borders. A buffer may begin with stray bytes, hold two replies, or end halfway through one. So ReadFrame takes the bytes and a position by reference, returns the next intact frame as a Packet, and moves the position just behind it. Calling it again continues with the following frame. When nothing whole is left it returns null, and the position tells the caller which bytes may be discarded.

Null as a result needs a clear meaning. If the position has reached the end, there was no possible frame in the remainder. If it stands earlier, it points at a start byte whose frame has not fully arrived, and the caller should keep the bytes from there and try again with more. I prefer this to an exception, since a partly filled buffer is a normal state on a serial line and not a failure.

Take the smallest frame, operation 1 with no data. GetBytes produces FE 01 00 05 04 when the XOR value is 0, because the sum 0x104 wraps to 0x04. The new GetBytes gives the same five bytes, since the start value, the overhead and the arithmetic are unchanged. Reading them from position 0 finds a length of 5, compares the fifth byte with 0x04, and returns a packet with operation 1, no data, and the position at 5. Today those five bytes can be made here but not read back.

Now put noise in front: 00 FE 07 FE 01 00 05 04. The first byte is not a start byte. The second is, but the byte two places on is FE where GetBytes always writes zero, so it is passed over, as is 07. The real frame begins at index 3, and the position ends at 8. If only the last checksum byte of the plain frame is wrong, FE 01 00 05 05, the candidate is refused, the remaining bytes start nothing, and the result is null with the position at 5.

After a refused candidate I move on by one byte and not by the claimed length. The length may itself be the damaged byte, and jumping by it could leap over a good frame. The price is that data bytes equal to 0xfe inside a damaged frame get considered as starts, which the zero byte, the length minimum and the checksum mostly filter out. Inside an intact frame this never arises: operation 2 with the single data byte FE is FE 02 00 06 FE 04 and is consumed whole.

Requiring the third byte to be zero is deliberate. Packet has no member to keep another value in, so accepting one would silently lose it, and GetBytes would then build a different frame. Whether some device reply uses that byte still has to be checked before the port reader relies on this. A length below five is refused too, because it cannot even cover header and checksum. That includes the case where 251 data bytes make the length 256, which is stored as 0. I leave the writing of such packets as it is, since changing it would be a different decision.

One limit remains: noise that looks like a start with a large length makes the method wait for bytes that never come. The class has no clock, so it cannot settle this. A caller whose read times out can step the position on by one and call again, which the by-reference position makes easy.

For the checksum, I move the loop into a helper that both directions call, so the wrap and the XOR with chsumXORnumber exist once. It works on the non-generic IList because GetBytes builds an ArrayList, while a byte array and a List of byte satisfy the same interface. The XOR value now matters when reading as well as when building, so the remark on that field has to say so. The frame constants are private, which keeps them out of the way of derived packets. PacketWithAdditionalZeroByte overrides GetBytes, so its frames probably differ and are not promised to be readable here.

Tests should pin the exact bytes of the empty frame, a round trip with data that contains 0xfe, and a round trip with a non-zero XOR value. Beyond that they should cover leading noise, a wrong checksum followed by a good frame, two frames read in succession, and a frame cut at every possible point. In the cut case the result must be null with the position still on the start byte.

@@ -1,6 +1,6 @@
 /*
  * Holds a command or reply as an operation code plus a list of data bytes, and frames it for
- * sending.
+ * sending and reads such frames back out of received bytes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +10,16 @@
     {
         /// <summary>
         /// Static and shared by every packet, so changing it alters the checksum of all frames
-        /// built afterwards. The battery reader also reads it when deciding whether to clear MAMS.
+        /// built or read afterwards. The battery reader also reads it when deciding whether to
+        /// clear MAMS.
         /// </summary>
         public static byte chsumXORnumber = 0;
+
+        private const byte startByte = 0xfe;//254
+        // Start byte, operation, zero byte and length.
+        private const int headerSize = 4;
+        // A frame without data: the header and the checksum.
+        private const int minFrameLength = headerSize + 1;
 
         public int operation;
         public ArrayList data;
@@ -56,30 +63,20 @@
 
         public virtual ArrayList GetBytes()
         {
-            const byte start = 0xfe;//254
             ArrayList result = new ArrayList();
-            byte checkSum = 0;
 
-            result.Add(start);
+            result.Add(startByte);
             result.Add((byte)operation);
             result.Add((byte)0);
             // The length counts four header bytes, the data and the checksum, so three data bytes
             // give 8.
-            result.Add((byte)(data.Count + 5));
+            result.Add((byte)(data.Count + minFrameLength));
             for (int i = 0; i < data.Count; i++)
             {
                 result.Add((byte)data[i]);
             }
 
-            // The byte sum wraps at 256 and is then XORed. Operation 1 with no data sums
-            // FE+01+00+05 = 0x104, giving 0x04 when the XOR value is 0.
-            for (int i = 0; i < result.Count; i++)
-            {
-                checkSum += (byte)result[i];
-            }
-            checkSum ^= chsumXORnumber;
-
-            result.Add(checkSum);
+            result.Add(GetCheckSum(result, 0, result.Count));
 
             return result;
         }
@@ -93,6 +90,57 @@
             return packet;
         }
 
+        /// <summary>
+        /// Takes the next intact frame, laid out as GetBytes builds it, out of received bytes and
+        /// moves position just behind it. Noise and damaged frames are skipped. Returns null when
+        /// no whole frame is left; position then stands at the start byte of a frame that is still
+        /// incomplete, or at the end of the bytes.
+        /// </summary>
+        public static Packet ReadFrame(IList bytes, ref int position)
+        {
+            // A refused start byte moves the search on by one, as its length cannot be trusted.
+            for (; position < bytes.Count; position++)
+            {
+                int available = bytes.Count - position;
+                if ((byte)bytes[position] != startByte
+                    || (available > 2 && (byte)bytes[position + 2] != 0))
+                    continue;
+                if (available < headerSize)
+                    return null;
+
+                int length = (byte)bytes[position + headerSize - 1];
+                if (length < minFrameLength)
+                    continue;
+                if (available < length)
+                    return null;
+
+                int checkSumIndex = position + length - 1;
+                if ((byte)bytes[checkSumIndex] != GetCheckSum(bytes, position, length - 1))
+                    continue;
+
+                Packet packet = new Packet((byte)bytes[position + 1]);
+                for (int i = position + headerSize; i < checkSumIndex; i++)
+                {
+                    packet.AddByte((byte)bytes[i]);
+                }
+                position += length;
+                return packet;
+            }
+            return null;
+        }
+
+        private static byte GetCheckSum(IList bytes, int start, int count)
+        {
+            // The byte sum wraps at 256 and is then XORed. Operation 1 with no data sums
+            // FE+01+00+05 = 0x104, giving 0x04 when the XOR value is 0.
+            byte checkSum = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                checkSum += (byte)bytes[i];
+            }
+            return (byte)(checkSum ^ chsumXORnumber);
+        }
+
         public byte[] GetData()
         {
             return (byte[])data.ToArray(typeof(byte));
